The journal entry for a procedure assigned to an event can end up with empty quotes where a name belongs. If an event or operator has a Name entry that is null, empty or only spaces, that blank goes into the text even when a GUID is available. A blank procedure is written the same way, a GUID entry holding null stops the entry from being built, and so does a Name that is not a string. Every entry should say as much as the data allows: first usable of Name and GUID, otherwise '***', and '***' for a blank procedure. Entries with proper names must read as they do now.

The constructor turns three inputs into the three text values of the journal entry: the procedure as it comes, a name for the event and a name for the operator. The two names come from two copies of the same if, else if, else chain. Each copy asks whether the DSO contains the key "Name", then whether it contains "GUID", and settles on '***' when neither key exists.

The weakness is that the chain decides on the presence of a key, not on whether the entry says anything. Once "Name" is present, its value is taken, whatever it is, and the GUID branch is never reached. A record that carries its Name as null, an empty string or a few spaces therefore wins over a perfectly good GUID. For a journal this is the worst outcome of the three, because '***' at least tells the reader that the name is unknown, while a pair of empty quotes looks like a formatting fault.

Take procedure "Evacuate", an event with Name "" and GUID "42", and an operator with Name "Control Room". The present lines put "Evacuate", "" and "Control Room" in the text list, and with the default format string that reads Procedure 'Evacuate' assigned to '' by operator 'Control Room'. With the new lines the empty Name is passed over, the GUID is used, and the entry reads Procedure 'Evacuate' assigned to '42' by operator 'Control Room'. The reader can now find the event.

There are two harder failures in the same chains. If there is no Name key and the GUID entry holds null, calling ToString on it throws a NullReferenceException, so the message object is never built. If the Name entry holds something other than a string, the cast throws, which the present comment openly admits. In both cases an assignment fails to get its journal message because of a display detail. With the new lines the null GUID leads to '***', and a Name of another type is shown through its own ToString, just as the GUID already is.

The procedure has the same problem in a simpler form. It goes into the text list unchecked, so an empty string yields Procedure '' assigned to and so on. There is no second source to fall back to, so '***' is the only sensible answer, and it is the mark the class already uses for a name it does not know. I treat this as part of the same rule: none of the three quoted places should be blank.

I could add an emptiness check to each branch of both chains, but that makes two long chains longer, and the fall-through gets awkward because a blank Name has to continue into the GUID branch. It is cleaner to state the rule once. ResolveDisplayName walks an ordered list of keys, "Name" and then "GUID", and returns the first one with usable text, or '***' at the end. ReadableText decides what counts as usable, and the procedure goes through it as well, so all three values share one definition of blank.

I considered putting the lookup somewhere the opened message could share, since the header says that message has the same fallback. That message lives elsewhere and its exact code would have to be checked first, so I keep the helpers private here. The consequence is that the two messages probably differ for blank names from now on. For that reason the header no longer claims that they match; it states this class's own rule instead.

ReadableText returns null for a null value, for a value whose ToString gives null, and for text that is empty after trimming. Otherwise it returns the text untouched. Trimming is only the test, so a name with a leading space still appears with that space, and entries with proper names keep their wording. I use Trim and Length, not IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older calls work everywhere.

Some things I leave alone on purpose. Both DSOs must still be non-null: a missing event or operator object is a mistake by the caller, and the objects themselves also go into the object list, so a placeholder name would only hide it. That list still receives eventDso and operatorDso as they are. The text list keeps three values in the same order, and the default format string keeps its wording, so translated formats that rely on the placeholders '{0}', '{1}' and '{2}' should be unaffected.

The comments need care because several describe the old rule. The remark about the cast is no longer true and shrinks to the requirement that both DSOs are non-null. The constructor summary gains the fallback for each value, since that is what a caller wants to know. The example above the default format string gets a companion that shows an event without a usable Name, so the behaviour is documented next to the sentence it affects.

Tests should pin down the text values for an event and, separately, for an operator, since both used to have their own chain. The cases are a proper Name, a Name that is null, empty or only spaces with a GUID present, the same without a GUID, no Name with a null GUID, and neither key. One case should use a Name that is not a string and expect its ToString text. A blank procedure should give '***', and a Name with a leading space should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the journal entry for a procedure assigned to an event. The constructor resolves display
- * names for the event and the operator, with the same Name, then GUID, then '***' fallback as the
- * opened message, and passes them to the inherited BuildJournalMessage. The overridden properties
+ * names for the event and the operator from the first usable entry of Name and GUID, or '***' when
+ * neither holds readable text. A blank procedure becomes '***' as well. The three values are
+ * passed to the inherited BuildJournalMessage. The overridden properties
  * give the message id, the format key, the fallback text and three translation tags.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -19,44 +20,21 @@
         /// <summary>
         /// Unlike the opened message, only eventDso and operatorDso go into the object list, yet
         /// the text list still carries three values: procedure, event name and operator name.
+        /// None of the three is ever blank: event and operator fall back from Name to GUID to
+        /// '***', the procedure falls back to '***' directly.
         /// </summary>
         public EventProcedureUploadMessage(string procedure, CoreDSO eventDso, CoreDSO operatorDso)
         {
 
-            string eventName = string.Empty;
-            // Both DSOs must be non-null, and a Name entry must hold a string or the cast throws.
-            if (eventDso.ContainsKey("Name"))
-            {
-                eventName = (string)eventDso["Name"];
-            }
-            else if (eventDso.ContainsKey("GUID"))
-            {
-                eventName = eventDso["GUID"].ToString();
-            }
-            else
-            {
-                eventName = "***";
-            }
-
-            //operator..
-            string operatorName = string.Empty;
-            if (operatorDso.ContainsKey("Name"))
-            {
-                operatorName = (string)operatorDso["Name"];
-            }
-            else if (operatorDso.ContainsKey("GUID"))
-            {
-                operatorName = operatorDso["GUID"].ToString();
-            }
-            else
-            {
-                operatorName = "***";
-            }
+            string procedureName = ReadableText(procedure) ?? UnknownText;
+            // Both DSOs must be non-null.
+            string eventName = ResolveDisplayName(eventDso);
+            string operatorName = ResolveDisplayName(operatorDso);
 
             // message gets constructed with the parameters supplied.
             BuildJournalMessage(
                 new System.Collections.Generic.List<CoreDSO> { eventDso, operatorDso },
-                new System.Collections.Generic.List<object> { procedure, eventName, operatorName });
+                new System.Collections.Generic.List<object> { procedureName, eventName, operatorName });
         }
         #endregion Constructor
 
@@ -88,6 +66,7 @@
                 // Example: procedure 'Evacuate', event Name 'Fire Alarm' and operator Name 'J.
                 // Doe' fill this as Procedure 'Evacuate' assigned to 'Fire Alarm' by operator 'J.
                 // Doe'.
+                // An event with an empty Name and GUID '42' gives: assigned to '42'.
                 return "Procedure '{0}' assigned to '{1}' by operator '{2}'.";
             }
         }
@@ -107,6 +86,42 @@
 
         #endregion JournalStateChangeFormat Members
 
+        #region Display Names
+
+        // Stands in for a value that has no readable text.
+        private const string UnknownText = "***";
+
+        // Entries that can identify an event or an operator, the preferred one first.
+        private static readonly string[] DisplayNameKeys = { "Name", "GUID" };
+
+        /// <summary>
+        /// Returns the first entry of the DSO with readable text, or '***' if there is none.
+        /// </summary>
+        private static string ResolveDisplayName(CoreDSO dso)
+        {
+            foreach (string key in DisplayNameKeys)
+            {
+                string text = dso.ContainsKey(key) ? ReadableText(dso[key]) : null;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return UnknownText;
+        }
+
+        /// <summary>
+        /// Returns the text of the value unchanged, or null if it is missing, empty or only spaces.
+        /// </summary>
+        private static string ReadableText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
+        #endregion Display Names
+
 
     }
 }
